In the reading passbook, a long title, author or category in the loan history runs past its column and prints on top of the next item, so neither can be read. The first page does the same when a long member name reaches the member number beside it. Please keep these four texts inside their own space, with a visible sign where something has been cut off, and count Hangul as the double-width characters they are. Texts that fit today must print exactly as before, dates and the loan/return marking must never be shortened, and each history item must still take one line.

The history printer places each item of a row by its starting column only. HISTORY_COLS holds 2, 10, 16, 22, 52 and 68, and the loop hands item[i] and HISTORY_COLS[i] straight to PR2.SendDataCol. Nothing in that call says where the item has to stop, so the space between one start and the next is a hope and not a limit.

That hope holds for short fixed values, but the row also carries a category, a title and an author. The title has 30 columns before the author begins at 52, the author has 16 before the due date at 68, and the category has 6 before the title at 22. Catalogue text does not respect such sizes. Since the next item is sent to its own absolute column, the overrun most likely ends up as two texts struck over each other.

Take the title "도서관에서 보내는 조용한 오후의 기록들". Its seventeen Hangul syllables and four blanks take 38 columns, so from column 22 it reaches column 59 and covers the first eight columns of the author. An author entry such as "김하나 지음 ; 이두리 옮김" takes 25 columns, runs from 52 to 76 and lands on the due date. That second case is the worse one, because the due date is what the member most needs to read.

The first page has one spot of the same kind. The name is sent to column 4 and the member number to column 40 on the same line, which leaves 36 columns, and the label "성    명 : " already uses 11 of them. A Hangul name never gets near that, but a Latin name of 30 letters makes the text 41 columns long and prints over the start of the member number. The sign-up date below it is short, so I see no need to touch that row.

Width has to be counted in printer columns, not characters. The labels themselves show the rule the form is built on: "성    명" pads two syllables with four blanks so that it lines up with the four syllables of "회원번호", which only works if a syllable is two columns wide. I therefore count ASCII as one and everything else as two. A rare accented Latin letter may be overcounted that way, which at worst cuts a text slightly early and never lets it overlap.

I considered measuring the byte length in the Korean code page instead. It gives the same answer for Hangul, but it makes the layout depend on that code page being available in the runtime, for no gain over a plain comparison. Cutting inside SendDataCol is not attractive either: it receives a start column and has no idea what comes next, and other forms probably use it as well.

Carrying a long title over to a second line would preserve the whole text, yet it breaks the bookkeeping. The loop moves to one line per item and raises count once for each, and the print dialog takes the returned number as what was printed and compares its own row number with ROWS_PER_PAGE. Two-line items would make the position in the passbook drift. Cutting keeps one item on one line and leaves the returned count with its present meaning.

The cut leaves room for a ".." mark inside the column, so the member can tell that a title goes on. With the 38-column title, the limit for the kept part is 28; the text up to "오" uses 27 and the next syllable would make 29, so the printed form is "도서관에서 보내는 조용한 오.." at 29 columns, ending at column 50. The author example keeps 14 columns, drops the trailing blank and becomes "김하나 지음 ;..", which ends at column 66 and leaves the date clean. The 30-letter name, if it has no blank at the cut, keeps 23 letters plus the mark and ends at column 39.

Not every history column should be cut. A shortened date can be misread as another date, and the loan/return marking is meaningless in part, so those pass through untouched. I mark the three free-text columns in a small table beside HISTORY_COLS and compute the room from the neighbouring start positions, so that moving a column later moves its limit too. The last column is not marked, which also means the lookup of the following start never leaves the array.

Some boundaries matter for keeping today's output. A text that fills its column exactly, such as a 30-column title, does not overlap anything and is left as it is; only the thirty-first visible column triggers a cut. Trailing blanks are ignored in that decision, because a value padded with blanks by its source would otherwise get a mark although its visible part fits. A null or empty item is handed on unchanged, so whatever SendDataCol does with it now, it still does.

On the calling side nothing has to change: the signatures stay, and the issuing form and the print dialog keep calling as they do. What users will notice is only that over-long categories, titles, authors and names end in "..". I note that in the comments of both print methods, since someone filling these lists should know the text may be shortened on paper.

A test should pin the counting and the cut: a 30-column title unchanged, a 31-column one reduced to at most 30 with the mark at the end, mixed Hangul and ASCII where the limit falls in the middle of a syllable, a padded short title left alone, and a date longer than its column passed through whole. The printing goes through the static PR2 calls, so a check of complete rows probably needs the device. One printed page with a long title and a long author is still worth doing there, to confirm that the two-column assumption for Hangul holds at the pitch in use.

@@ -14,6 +14,16 @@
         // 내역 첫 줄 위치와 각 항목의 시작 컬럼
         private const int HISTORY_TOP = 4;
         private static readonly int[] HISTORY_COLS = { 2, 10, 16, 22, 52, 68 };
+
+        // 다음 항목과 겹치면 줄여서 찍을 항목 (분류, 서명, 저자).
+        // 날짜와 구분은 줄이면 잘못 읽힐 수 있으므로 그대로 찍는다.
+        private static readonly bool[] HISTORY_CUT = { false, false, true, true, true, false };
+
+        // 첫 페이지의 성명(4컬럼)부터 회원번호(40컬럼) 앞까지의 칸 수
+        private const int FIRST_NAME_WIDTH = 36;
+
+        // 줄여서 찍은 글 끝에 붙이는 표시
+        private const string CUT_MARK = "..";
 
         private static string Open(string port)
         {
@@ -38,10 +48,60 @@
             PR2.ClosePort();
         }
 
+        /// <summary>글자 하나가 차지하는 칸 수 (영문/숫자 1칸, 한글 등 2칸)</summary>
+        private static int CharWidth(char c)
+        {
+            return c < 0x80 ? 1 : 2;
+        }
+
+        /// <summary>문자열이 차지하는 칸 수</summary>
+        private static int TextWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += CharWidth(c);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// width 칸을 넘는 글을 줄이고 끝에 줄임 표시를 붙입니다. 표시까지 합쳐 width 칸을 넘지 않습니다.
+        /// 들어가는 글은 그대로 돌려줍니다 (뒤쪽 공백은 넘쳐도 무시).
+        /// </summary>
+        private static string FitWidth(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text) || TextWidth(text.TrimEnd()) <= width)
+            {
+                return text;
+            }
+
+            int limit = width - CUT_MARK.Length;
+            int used = 0;
+            int end = 0;
+            while (end < text.Length && used + CharWidth(text[end]) <= limit)
+            {
+                used += CharWidth(text[end]);
+                end++;
+            }
+            return text.Substring(0, end).TrimEnd() + CUT_MARK;
+        }
+
+        /// <summary>내역의 col번째 항목을 다음 항목의 시작 컬럼 앞까지로 맞춥니다.</summary>
+        private static string FitHistory(string text, int col)
+        {
+            if (!HISTORY_CUT[col])
+            {
+                return text;
+            }
+            return FitWidth(text, HISTORY_COLS[col + 1] - HISTORY_COLS[col]);
+        }
+
         /// <summary>
         /// 통장 첫 페이지(회원정보, 대출규정, 도서관 안내)를 출력합니다.
         /// msglist: 이름, 회원번호, 가입일, 발급일, 발급회차, 도서관, 주소, 전화, 홈페이지,
         /// 이용시간1~3, "대출권수|대출기간|연장횟수|연장기간"
+        /// 이름이 길어 회원번호와 겹치면 줄여서 ".."을 붙여 찍습니다.
         /// </summary>
         public static string PrintFirstPage(string port, List<string> msglist)
         {
@@ -60,7 +120,7 @@
 
             PR2.GoToAbsLine(3);
             PR2.BoldString(1);
-            PR2.SendDataCol("성    명 : " + msglist[0], 4);
+            PR2.SendDataCol(FitWidth("성    명 : " + msglist[0], FIRST_NAME_WIDTH), 4);
             PR2.SendDataCol("회원번호 : " + msglist[1], 40);
             PR2.BoldString(0);
             PR2.GoToAbsLine(5);
@@ -98,6 +158,7 @@
         /// 대출/반납 내역을 통장의 page 면, row 줄부터 출력합니다. 한 면이 다 차면 멈추고
         /// 출력한 줄 수를 돌려줍니다 (연결 실패 등은 -1, message에 사유).
         /// lines의 각 항목: 날짜, 구분, 분류, 서명, 저자, 반납예정일
+        /// 분류, 서명, 저자가 길어 다음 항목과 겹치면 줄여서 ".."을 붙여 찍습니다.
         /// </summary>
         public static int PrintHistory(string port, int page, int row, List<string[]> lines, out string message)
         {
@@ -114,7 +175,7 @@
                 PR2.GoToAbsLine(HISTORY_TOP + row + count - 1);
                 for (int i = 0; i < item.Length && i < HISTORY_COLS.Length; i++)
                 {
-                    PR2.SendDataCol(item[i], HISTORY_COLS[i]);
+                    PR2.SendDataCol(FitHistory(item[i], i), HISTORY_COLS[i]);
                 }
                 count++;
             }
